Renewing a vendor's contract means several separate calls on this class: archive the old contract, update the branch, update the vendor, add the payment and add the bank record. Each call saves on its own, so a failure partway leaves a half-renewed vendor unless the caller manages a transaction. The static contract-number lookup uses a separate connection and cannot see a number changed earlier in that transaction. We want a renewal that is stored completely or not at all, with the bank record carrying the renewed contract number, and nothing left behind for later saves.

Today the class gives a renewal only in pieces. `AddOldContract`, `UpdateVendor_Branch`, `UpdateVendor`, `AddnewPyment` and `AddnewBank` each call `db.SaveChanges()` straight away. `BeginTransaction` hands out a `DbContextTransaction` on the shared context, and the comment says every save joins it until it is committed or disposed. The vendors controller does use it this way: it begins a transaction, then archives, updates the branch and the vendor, and adds a payment and bank records one by one. Whether every path commits, rolls back and keeps the pieces in the right order is up to each caller. Nothing in this class holds a renewal together as a single unit.

The contract number is a second weak spot. `GetVendorContractNoBYVBID` is static and opens its own `db_dalviDorEntities` in a `using` block. The header says it stays outside any transaction begun here. The bank controller fills a bank record's `CONTRACT_NO` from this method. If that were done in the middle of a renewal, the separate connection would either read the committed number, which is the old contract, or wait on the lock held on the updated branch row. Which one happens depends on the database's isolation, so that part still has to be checked. Either result is wrong for a bank record that belongs to the renewed contract.

I want one public method that takes everything a renewal needs: the `OLD_CONTRACT` to archive, the `VENDOR_BRANCH` with its new fields, the contract type, and optionally the `VENDOR`, the `PYMENT` and the `BANK_RECORDS`. It runs them in the order the controller already uses and returns the renewed branch, just as `UpdateVendor_Branch` does. It does not copy fields itself. It calls the existing methods, so the rules stay in one place: a contract of type 3 clears dates and payment type, a null image keeps the stored one, and the contract type comes from the argument. Because the existing Add methods fill in keys on the objects passed, the caller's payment and bank record carry their generated ids afterwards. The summary says so.

Another approach would be to pull the field copying out of `UpdateVendor` and `UpdateVendor_Branch` into helpers that do not save, and then save the whole renewal once. I am not doing that. The file's design is that each Add saves at once so later rows can use the generated keys, and the archived contract is meant to exist before the branch changes. A transaction around the existing saving methods gives the all-or-nothing result without reshaping methods that callers already rely on.

Transaction handling has to respect callers that already began one. EF6 does not allow `BeginTransaction` while another transaction is open on the same context. So the method checks `db.Database.CurrentTransaction`. If there is none, it begins its own, commits it at the end and disposes it in a `finally`. If one is open, the method joins it and leaves commit or rollback to the caller who opened it. The vendors controller can therefore call the new method inside its existing transaction, or drop its own transaction handling.

For the bank record's contract number I add an instance lookup that reads `db.VENDOR_BRANCH.Find(id).CONTRACT_NO ?? 1` through the shared context. `Find` returns the tracked instance that `UpdateVendor_Branch` just changed, so inside the renewal it sees the new number even before commit. A null still reads as 1, matching the static method. The renewal sets `record.CONTRACT_NO` from this lookup just before `AddnewBank`. Callers get it by a public name because the bank controller may want it too. I leave the static method's behaviour unchanged, since the bank controller depends on it. I only add a comment that points to the instance lookup for use inside a transaction.

The least obvious part is what the context holds after a failed renewal. Rolling back the database transaction does nothing to EF's change tracker. Suppose `AddOldContract` saved and `UpdateVendor_Branch` then threw. The archived contract sits in the context as Unchanged, as if stored, although the row is gone. Suppose instead a `SaveChanges` inside `AddnewBank` threw. The bank record stays Added. If a save failed after the branch fields were copied, the stored branch stays Modified. Any later save on the same `VendorBO` would then write these leftovers on their own, outside any renewal. After a rollback, the new private helper therefore detaches the rows the renewal added: the old contract, the payment and the bank record. It also reloads the stored branch and vendor from the database. Calling `db.Entry(entity)` on an object that was never attached gives a Detached entry, and setting Detached on it again does nothing, so it is safe to clean all three whichever step failed.

Cleanup runs only when the method owns the transaction. A joined transaction may still be rolled back or retried by its owner, and reloading rows mid-transaction would confuse that owner. So in that case the method simply rethrows. I use a bare `throw;` so the original exception and its stack reach the caller unchanged.

The branch itself may be null, or may name an id that is not stored. In both cases `UpdateVendor_Branch` throws a NullReferenceException, and its comment says the branch must exist. The cleanup must not throw a second exception on top of that. It checks for a null branch or vendor before calling `Find`, and `Find` on an id that is not stored returns null, which the helper skips. The old contract, by contrast, is required: `AddOldContract(null)` fails at `Add` before anything is stored, and the rollback still leaves a clean context.

As an example, take branch 7 with `CONTRACT_NO` 3 stored, renewed to contract number 4 with contract type 3, and a payment and a bank record. Under the present code a caller running the steps separately has its archived contract and branch saved before the payment. If `AddnewPyment` throws and the caller has no transaction, branch 7 keeps number 4 with null dates but has no payment. A bank record filled from the static lookup inside an open transaction would get 3, or stall. Under the new method the same failure rolls back the archived contract and the branch change, detaches the payment, and reloads branch 7 so it again shows 3 and its old dates. When the renewal succeeds, the bank record gets `CONTRACT_NO` 4. If the renewed branch has a null contract number, it gets 1.

Nothing existing changes for current callers. Every method and its result stay as they are, along with the static lookup and the `BeginTransaction` contract. The new method sets `CONTRACT_NO` on the bank record it is given, overwriting whatever the caller put there. I say this in the summary because a caller would notice it. I also extend the header and the `BeginTransaction` comment to describe the renewal and the fact that it joins an open transaction, so neither comment goes stale.

Tests should pin down a few things. A renewal with no open transaction commits and returns the stored branch with the new fields. A renewal inside `BeginTransaction` is not committed by the method, so disposing the outer transaction without commit leaves nothing stored. A failing step, such as a branch id that is not stored, leaves no `OLD_CONTRACT` row and no tracked Added entries, and a following `AddnewVendor` on the same object saves only the vendor. Type 3 still clears `START_DATE`, `END_DATE` and `PYMENT_TYPE`. The bank record carries the renewed number, or 1 when that number is null.

One risk remains. If `Commit` itself fails, the catch block calls `Rollback`, and that can throw as well, which would replace the original exception. This is the usual EF6 pattern and rare enough that I accept it rather than nest more handlers.

@@ -5,6 +5,9 @@
  * key or the saved entity, which callers can use to link the rows they add next. Updates load the
  * stored row by key and copy chosen fields onto it. GetVendorContractNoBYVBID is static and opens
  * its own short-lived context, so it stays outside any transaction begun here.
+ * RenewVendorContract stores a whole renewal (the archived contract, the renewed branch, the
+ * vendor, the payment and the bank record) in one transaction, so a failure keeps none of it;
+ * GetContractNoByBranchID reads the contract number through the shared context instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
         db_dalviDorEntities db = new db_dalviDorEntities();
 
         // Every save of this object's calls joins the transaction until it is committed or disposed.
+        // RenewVendorContract joins a transaction begun here rather than starting its own.
         public DbContextTransaction BeginTransaction()
         {
             return db.Database.BeginTransaction();
@@ -135,6 +139,60 @@
             return stored;
         }
 
+        /// <summary>
+        /// Stores a contract renewal as one unit: the archived contract, the renewed branch (as
+        /// UpdateVendor_Branch), the vendor (as UpdateVendor), the payment and the bank record.
+        /// The vendor, payment and record may be null to skip them. The bank record is given the
+        /// renewed contract number. Keys are filled in on the passed payment and record.
+        /// </summary>
+        public VENDOR_BRANCH RenewVendorContract(OLD_CONTRACT oldContract, VENDOR_BRANCH branch, int contractType, VENDOR vendor, PYMENT pyment, BANK_RECORDS record)
+        {
+            // A transaction already begun through BeginTransaction is joined and left to the
+            // caller to commit or roll back; otherwise the renewal runs in one of its own.
+            DbContextTransaction own = db.Database.CurrentTransaction == null ? db.Database.BeginTransaction() : null;
+            try
+            {
+                AddOldContract(oldContract);
+                VENDOR_BRANCH renewed = UpdateVendor_Branch(branch, contractType);
+                if (vendor != null)
+                {
+                    UpdateVendor(vendor);
+                }
+                if (pyment != null)
+                {
+                    AddnewPyment(pyment);
+                }
+                if (record != null)
+                {
+                    record.CONTRACT_NO = GetContractNoByBranchID(renewed.VENDOR_BRANCH_ID);
+                    AddnewBank(record);
+                }
+                if (own != null)
+                {
+                    own.Commit();
+                }
+                return renewed;
+            }
+            catch
+            {
+                if (own != null)
+                {
+                    own.Rollback();
+                    DiscardRenewal(branch, vendor, oldContract, pyment, record);
+                }
+                throw;
+            }
+            finally
+            {
+                if (own != null)
+                {
+                    own.Dispose();
+                }
+            }
+        }
+
+        // Opens its own context, so inside a transaction begun here it does not see uncommitted
+        // changes; GetContractNoByBranchID reads through the shared context instead.
         public static int GetVendorContractNoBYVBID(int id)
         {
             using (db_dalviDorEntities context = new db_dalviDorEntities())
@@ -146,11 +204,44 @@
         }
 
         /// <summary>
+        /// Reads the contract number as GetVendorContractNoBYVBID does, with null read as 1, but
+        /// through this object's context, so inside a transaction begun here it sees a number
+        /// changed before commit. The branch must exist.
+        /// </summary>
+        public int GetContractNoByBranchID(int id)
+        {
+            return db.VENDOR_BRANCH.Find(id).CONTRACT_NO ?? 1;
+        }
+
+        /// <summary>
         /// A null rate is returned as null. The branch must exist.
         /// </summary>
         public double? GetVnedorRateByID(int id)
         {
             return db.VENDOR_BRANCH.Find(id).RATE_FEMAN;
+        }
+
+        // After a rollback the context still holds the failed renewal's rows as saved or pending,
+        // and a later save on this object would write them again; this puts it back in step.
+        private void DiscardRenewal(VENDOR_BRANCH branch, VENDOR vendor, params object[] added)
+        {
+            foreach (object entity in added)
+            {
+                if (entity != null)
+                {
+                    db.Entry(entity).State = EntityState.Detached;
+                }
+            }
+            VENDOR_BRANCH storedBranch = branch == null ? null : db.VENDOR_BRANCH.Find(branch.VENDOR_BRANCH_ID);
+            if (storedBranch != null)
+            {
+                db.Entry(storedBranch).Reload();
+            }
+            VENDOR storedVendor = vendor == null ? null : db.VENDORs.Find(vendor.VENDOR_ID);
+            if (storedVendor != null)
+            {
+                db.Entry(storedVendor).Reload();
+            }
         }
     }
 }
